One link can be queued for download twice. The resume step at first start downloads every import info between 0 and 99 percent again, including one that was queued or started moments earlier in the same session. Two threads asking for the same link at the same moment can also both get through, leaving two library records.

The file is then fetched twice, its progress drops back to 0 and listeners hear about it twice. A link that is being added, queued or running should never be queued a second time, whichever route asks. Finished and failed links must stay downloadable again.

There are three ways into the queue: CreateDownload, the loop in Init that resumes unfinished import infos, and the row selection handler in the Activities window. Two of them ask IsQueued before going ahead. The Init loop does not. It looks only at DownloadPercent and calls Restart for anything from 0 to 99, and Restart itself checks nothing before it calls Enqueue.

That matters because a download can exist before Init has run. CreateDownload saves a PLImportInfo, queues it and only then, if showActivities is set, calls Start. Start probably runs Init when it has not run yet, and the import controller does pass true there. If this is the first start, the list Init walks most likely contains the info that was saved a moment ago.

Take an info with Id 7 that CreateDownload has just queued. Its DownloadPercent is never set there, so presumably it is 0, and Init calls Restart for it. Restart builds a second download item and Enqueue stores it: activeDownloads[7] now points at the second MediaDownload, while pendingDownloads has been given both. ImportEnqueued fires twice for one request. If the first download has already reached 42, the result is worse to look at, because Restart sets DownloadPercent back to 0 while that download is still going.

The dictionary and the queue disagree from then on. The dictionary holds one entry per id, so anything that looks up id 7 finds the second download and not the first. Deleting or counting by id is built on the two structures agreeing, so I want to stop the duplicate from getting in and not teach every reader to cope with it.

The second hole is in CreateDownload. IsQueued takes syncObject, answers and lets go of it. After that the info is built, saved through libraryModel and finally handed to Enqueue, which takes the lock again. Two threads asking for the same link can both hear false from IsQueued in that gap. Each saves its own record with its own id, so even the dictionary does not notice, and the link is downloaded twice under ids such as 7 and 8.

Adding an IsQueued test to the Init loop would close the first hole only partly. CreateDownload on another thread may have saved its record but not yet reached Enqueue; Init would then see the record, find nothing in activeDownloads and restart it. The question "is this link taken" has to cover the stretch between the decision and the queueing, and the answer has to reserve the link in the same locked step.

The blunt way to do that is to hold syncObject across the whole of CreateDownload. I don't want that, because it puts a library write under the lock that the download thread also needs, and the library calls back into this class when infos change. Checking for the id inside Enqueue is too late as well: by then the second record has been saved, and it has a different id anyway.

So I replace IsQueued with TryClaim. Under the lock it returns false when the link is in claimedUris or belongs to an entry in activeDownloads, and otherwise adds it to claimedUris and returns true. The comparison stays the exact string comparison it is today, so links that differ only in case or escaping still count as different. CreateDownload and Restart both claim first, which covers Init and the row handler through Restart, and the handler no longer needs a check of its own.

A claim has to end exactly once. Enqueue drops it in the same locked block that stores the download, so there is no instant at which the link is neither claimed nor active. It does this ahead of the stopped test, which means a download refused after shutdown leaves no claim behind. Releasing in a finally after Enqueue returns would be wrong: the download could finish first, a listener could claim the link anew, and the late release would take away that new claim.

Failures before Enqueue need their own release. AddOrUpdateImportInfo can throw, and in Restart a stored Uri that is not a valid absolute URI throws UriFormatException. Both methods wrap that stretch in a try whose catch calls ReleaseClaim and rethrows, so callers get the same exception as now and a later attempt is not refused. To keep the MediaDownload constructor inside that protected stretch, I build the download in the two callers and let Enqueue receive it ready made.

With Id 7 again, CreateDownload claims the link, saves the info and queues one download. Init then reaches the same info, Restart calls TryClaim, gets false and returns before it touches DownloadPercent, so a value of 42 stays 42. ImportEnqueued fires once. In the two-thread case the second caller gets false before it has built an info, so there is a single record, and showActivities is still honoured for it because that test sits after the claim block.

What should still work does. A link whose download has finished or failed is expected to be out of activeDownloads and has no claim, so CreateDownload makes a new info for it and a failed row at -1 can be restarted from the window. Infos left pending by an earlier run are not active in a fresh process, so Init resumes them. One consequence is new: if the library already holds two pending infos with the same link, Init resumes the first and leaves the second pending while the first is queued or running. That follows the rule CreateDownload already applies to links.

One narrow case I leave alone. If a download queued before Init also finishes before the loop reaches its info, the outcome depends on whether the library hands out the same object or a copy with an old percentage. That still has to be checked, and it concerns a finished link, which may be downloaded again by design. The podcast downloader subscribes to ImportEnqueued and the other events and calls CreateDownload with its usual arguments; it needs no change and simply stops hearing about one episode twice.

Tests should pin down that CreateDownload with showActivities set, on a controller whose Init has not run, raises ImportEnqueued once and executes one download. A second should hold the library save of one CreateDownload open while another thread asks for the same link, and expect one record. A third should make the save throw, then ask again and expect the link to be accepted. The last should restart an info with an invalid Uri twice and expect UriFormatException both times, which shows that the claim was given back.

@@ -1,5 +1,6 @@
 /*
- * Downloads are queued by CreateDownload or Restart through Enqueue, which stores them in both
+ * CreateDownload and Restart first claim the link with TryClaim, so that no link is queued twice,
+ * and then pass the download to Enqueue. Enqueue turns the claim into entries in both
  * pendingDownloads and activeDownloads and starts the download thread when none is running.
  * RunDownloads takes them off one at a time, runs them outside the lock and hands each result to
  * Finish, which saves the outcome and raises the events. The deletes drop a download from those
@@ -39,9 +40,9 @@
     public class ActivityController : IController, IImportInfoChangeListener
     {
         /// <summary>
-        /// Guards pendingDownloads, activeDownloads, deletedImportInfos, runningDownload,
-        /// downloadThread, initialized and stopped, so the caller threads and the download thread
-        /// see them consistently.
+        /// Guards pendingDownloads, activeDownloads, claimedUris, deletedImportInfos,
+        /// runningDownload, downloadThread, initialized and stopped, so the caller threads and the
+        /// download thread see them consistently.
         /// </summary>
         private readonly object syncObject = new object();
         private readonly IContainer container;
@@ -56,6 +57,12 @@
         /// The queued and the running downloads by import info id.
         /// </summary>
         private readonly Dictionary<int, IMediaDownload> activeDownloads = new Dictionary<int, IMediaDownload>();
+        /// <summary>
+        /// The links whose download is being prepared and is not in activeDownloads yet. TryClaim
+        /// adds a link; Enqueue takes it out when it stores the download, ReleaseClaim when the
+        /// preparation failed.
+        /// </summary>
+        private readonly List<string> claimedUris = new List<string>();
         /// <summary>
         /// Import infos deleted while their download ran; the result of such a download is not
         /// saved.
@@ -159,7 +166,9 @@
             foreach (IImportInfo importInfo in importInfos)
             {
                 // Only infos from 0 to 99 are downloaded again: one saved at 42 restarts from 0,
-                // while one at -1 (failed) or 100 (done) stays as it is.
+                // while one at -1 (failed) or 100 (done) stays as it is. A download created before
+                // Init ran can be listed here too; Restart leaves it alone while its link is
+                // claimed, queued or running.
                 if (importInfo.DownloadPercent >= 0 && importInfo.DownloadPercent < 100)
                     Restart(importInfo);
             }
@@ -220,22 +229,37 @@
             if (downloadItem == null)
                 throw new ArgumentNullException("downloadItem");
 
-            // Only queued or running downloads are checked, so a link that finished earlier is
+            // Only claimed, queued or running links are refused, so a link that finished earlier is
             // downloaded again under a new import info.
-            if (!IsQueued(downloadItem.SourceUri.AbsoluteUri))
-            {
-                var importInfo = new PLImportInfo
-                    {
-                        ImportType = downloadItem.ImportType,
-                        ImportKind = importKind,
-                        Uri = downloadItem.SourceUri.AbsoluteUri,
-                        DownloadFolder = downloadItem.Foldername,
-                        Filename = downloadItem.Filename,
-                        Type = downloadItem.Type,
-                        Media = downloadItem.Media
-                    };
-                libraryModel.AddOrUpdateImportInfo(importInfo);
-                Enqueue(downloadItem, importInfo);
+            string uri = downloadItem.SourceUri.AbsoluteUri;
+            if (TryClaim(uri))
+            {
+                PLImportInfo importInfo;
+                MediaDownload download;
+                try
+                {
+                    importInfo = new PLImportInfo
+                        {
+                            ImportType = downloadItem.ImportType,
+                            ImportKind = importKind,
+                            Uri = uri,
+                            DownloadFolder = downloadItem.Foldername,
+                            Filename = downloadItem.Filename,
+                            Type = downloadItem.Type,
+                            Media = downloadItem.Media
+                        };
+                    // The claim keeps other callers off the link while the record is saved, so the
+                    // library is not called under the lock.
+                    libraryModel.AddOrUpdateImportInfo(importInfo);
+                    download = new MediaDownload(downloadItem, importInfo);
+                }
+                catch
+                {
+                    // A claim left behind would block the link until the program exits.
+                    ReleaseClaim(uri);
+                    throw;
+                }
+                Enqueue(download, importInfo);
             }
 
             // This runs even when the link was already queued, so the window still opens.
@@ -387,48 +411,84 @@
         #endregion
 
         /// <summary>
-        /// Compares whole strings exactly, so two links that differ only in case or escaping count
-        /// as different downloads.
-        /// </summary>
-        private bool IsQueued(string uri)
-        {
-            lock (syncObject)
-            {
+        /// Reserves the link for the caller, who then either passes its download to Enqueue or gives
+        /// the link back with ReleaseClaim. Returns false when the link is already claimed, queued
+        /// or running. Compares whole strings exactly, so two links that differ only in case or
+        /// escaping count as different downloads.
+        /// </summary>
+        private bool TryClaim(string uri)
+        {
+            // The check and the claim share one locked block, so only one of two threads asking
+            // for the same link gets it.
+            lock (syncObject)
+            {
+                if (claimedUris.Contains(uri))
+                    return false;
                 foreach (IMediaDownload download in activeDownloads.Values)
                 {
                     if (download.ImportInfo.Uri == uri)
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Downloads a pending or failed import info again, from the data it holds.
+                        return false;
+                }
+                claimedUris.Add(uri);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a claimed link whose download could not be prepared. Not to be called once
+        /// Enqueue has the download, because the link may have been claimed anew by then.
+        /// </summary>
+        private void ReleaseClaim(string uri)
+        {
+            lock (syncObject)
+                claimedUris.Remove(uri);
+        }
+
+        /// <summary>
+        /// Downloads a pending or failed import info again, from the data it holds. Does nothing
+        /// when its link is already claimed, queued or running.
         /// </summary>
         private void Restart(IImportInfo importInfo)
         {
-            // A stored Uri that is not a valid absolute URI throws UriFormatException here.
-            var sourceUri = new Uri(importInfo.Uri);
-            IDownloadItem downloadItem;
-            // An info with media downloads to DownloadFolder combined with Filename; one without
-            // becomes a plain HTTP item built from Filename and Type.
-            if (importInfo.Media != null)
-                downloadItem = new MediaDownloadItem(importInfo.Media, sourceUri, Path.Combine(importInfo.DownloadFolder, importInfo.Filename));
-            else
-                downloadItem = new HttpMediaItem(sourceUri, importInfo.Filename, importInfo.Type);
-            // Resetting to 0 marks the info as pending again; a failed info at -1 would otherwise
-            // keep showing as failed while it downloads.
-            importInfo.DownloadPercent = 0;
-            Enqueue(downloadItem, importInfo);
-        }
-
-        private void Enqueue(IDownloadItem downloadItem, IImportInfo importInfo)
-        {
-            var download = new MediaDownload(downloadItem, importInfo);
+            if (!TryClaim(importInfo.Uri))
+                return;
+
+            MediaDownload download;
+            try
+            {
+                // A stored Uri that is not a valid absolute URI throws UriFormatException here.
+                var sourceUri = new Uri(importInfo.Uri);
+                IDownloadItem downloadItem;
+                // An info with media downloads to DownloadFolder combined with Filename; one
+                // without becomes a plain HTTP item built from Filename and Type.
+                if (importInfo.Media != null)
+                    downloadItem = new MediaDownloadItem(importInfo.Media, sourceUri, Path.Combine(importInfo.DownloadFolder, importInfo.Filename));
+                else
+                    downloadItem = new HttpMediaItem(sourceUri, importInfo.Filename, importInfo.Type);
+                // Resetting to 0 marks the info as pending again; a failed info at -1 would
+                // otherwise keep showing as failed while it downloads.
+                importInfo.DownloadPercent = 0;
+                download = new MediaDownload(downloadItem, importInfo);
+            }
+            catch
+            {
+                ReleaseClaim(importInfo.Uri);
+                throw;
+            }
+            Enqueue(download, importInfo);
+        }
+
+        /// <summary>
+        /// Queues a download whose link the caller has claimed with TryClaim, and ends that claim.
+        /// </summary>
+        private void Enqueue(MediaDownload download, IImportInfo importInfo)
+        {
             download.ProgressChanged += OnDownloadProgressChanged;
             lock (syncObject)
             {
+                // The claim ends in the block that stores the download, so the link is never free
+                // in between.
+                claimedUris.Remove(importInfo.Uri);
                 // After Stop, the download is dropped with no row and no ImportEnqueued event.
                 if (stopped)
                     return;
@@ -592,8 +652,9 @@
                 if (importInfo.Media != null)
                     container.Get<SidebarLibraryController>().SelectMedia(importInfo.Media);
             }
-            else if (!IsQueued(importInfo.Uri))
-            {
+            else
+            {
+                // Restart does nothing when the link is already claimed, queued or running.
                 Restart(importInfo);
             }
         }
